The controls of a switchable panel can be added and removed, but their order cannot be changed in place. Let callers move a control already in the panel to a chosen position, with listeners told which control moved and where, so a panel can be rearranged without rebuilding it.

The panel announces two kinds of change, ControlAdded and ControlRemoved, and neither describes a change of position. The view adds and removes controls through the panel, subscribes to both events and fetches its controls from the panel's contents, so the order of the children most likely decides how they are stacked. With children A, B and C, the nearest a caller gets today is taking A out and adding it again, which probably yields B, C, A. That only reaches the last place, and it looks to listeners like a removal followed by an addition.

I want a move to be one operation with its own event. The event carries the control and its new index, because a listener holding real controls needs both to follow along. Raising the existing pair instead would make a subscriber drop and re-add a control that never left. The control is identified by its Tag, as RemoveControl does it.

I know the base class only through AddChild and RemoveChild, so I work out the wanted order in a separate list and then take each child out and put it back in that order. This relies on AddChild appending, which still has to be checked, as does whether re-adding a child has side effects in the base class. Inserting straight into Children would be shorter, but might bypass whatever the base class does when a child is attached.

Moving C to 0 in A, B, C gives C, A, B and one notification with C and 0. Moving B to 1 does nothing and stays silent, and so does a control whose descriptor is not in the panel. Moving B to 3 throws ArgumentOutOfRangeException from the list insert, before any child is touched, so a bad index leaves the panel intact. A test should pin down these cases, and also that a move raises neither ControlAdded nor ControlRemoved. The new event needs the same NonSerialized marking as the others, since panels are saved and subscribers must not be.

@@ -29,6 +29,12 @@
         /// </summary>
         [field: NonSerialized]
         public event Action<Control> ControlRemoved;
+
+        /// <summary>
+        /// A control of the panel was moved to the given position (through MoveControl).
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Control, int> ControlMoved;
 
         public SwitchablePanel(string name)
         {
@@ -103,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control's descriptor to the position among the children; one not there is ignored.
+        /// </summary>
+        public void MoveControl(Control control, int index)
+        {
+            var order = new List<Node>();
+            foreach (Node child in Children)
+            {
+                order.Add(child);
+            }
+            int current = order.IndexOf(control.Tag as Node);
+            if (current >= 0 && current != index)
+            {
+                Node node = order[current];
+                order.RemoveAt(current);
+                order.Insert(index, node);
+                order.ForEach(child => { RemoveChild(child); AddChild(child); });
+                ControlMoved?.Invoke(control, index);
+            }
+        }
+
         public void RemoveControl(Control control)
         {
             Node node = control.Tag as Node;
